The security tests check each generator and check only a little. The password generator is only tested with special characters off. The passphrase generator is only tested with one word count and separator. TOTP rests on two of the RFC 6238 vectors and always asks for eight digits. The report is never shown staying quiet for a clean vault. The leak check never shows that repeated unknown passwords are cached, or what shape every outgoing request path has. Please widen these tests so the documented behaviour of each generator and check is pinned down, not just one sample.

This test class covers five areas: the password and passphrase generators, the strength levels, TOTP, the security report, and the leaked-password lookup. Each area has one test, and each test probes a single setting. Until a regression hits that exact setting, it stays green. I want to broaden every area a little without loosening any existing assertion.

Start with the generators. PasswortUndPassphrase makes one 16-character password with `Sonderzeichen = false` and checks that it has upper-case letters, lower-case letters and digits. It then makes one passphrase of seven words joined by '.', and confirms that an all-off option set throws. Two paths go untested. The first is a single class on its own, where the generator must not fall back to letters. The second is the special-character class switched on. The existing comment says that 16 characters "still hold" one of each enabled class, so the generator evidently guarantees every enabled class. With `Sonderzeichen = true` I can therefore require at least one character that is not a letter or digit, next to the other three classes. For the digits-only case I set `Laenge = 20` and switch off upper, lower and special. I expect twenty characters, all digits. I keep both checks in a new fact so the original test reads as before.

I write the special-character check as `Assert.True(text.Any(c => !char.IsLetterOrDigit(c)))` and not as `Assert.Contains` with a predicate. A string argument next to a lambda could land on the wrong `Contains` overload, because xUnit also has a substring overload taking two strings.

The passphrase generator takes a word count and a separator. The current test only ever passes 7 and '.', so a generator that ignored the separator and always used '.' would still pass. A theory with 4 and '-' and with 12 and ' ' catches that. Each run splits on the requested separator, expects exactly the requested number of pieces, and requires each piece to be in `Wortliste.Bip39Englisch`. BIP39 English words are plain lower-case letters with no hyphen or space. So a split on either separator can only yield the right count if the generator really used that separator.

The strength theory has a Schwach example, a six-word Mittel phrase, an eight-word Stark phrase and a dense random Stark string. I add two more Schwach rows. One is "password", the most common password there is. The other is "abandon-ability-able", three list words, half the Mittel example. That pins the bottom edge of the word-count scale as well as the middle and top. I extend the summary comment above the theory to say that three words rate Schwach, so it still describes every row.

TOTP is the area where precise vectors are cheapest to add. TotpAusUri parses the RFC 6238 SHA-1 seed "12345678901234567890" as base32 with `digits=8`. It checks the codes at 59 s and 1111111109 s, and checks `RestSekunden` at 59 s. RFC 6238 lists four more SHA-1 instants: 1111111111 → 14050471, 1234567890 → 89005924, 2000000000 → 69279037 and 20000000000 → 65353130. The last one lies past 2^32 seconds. Its step counter, 666666666, is still small, but the time value itself overflows a 32-bit integer, so it catches any truncation of the seconds before the division. I express all six vectors as a theory with a `long` seconds parameter, so each fails on its own line. I leave TotpAusUri as it is, because its two code assertions still sit next to the `RestSekunden` and steam checks.

The URI in TotpAusUri always says `digits=8`, so the default digit count has never been exercised. An otpauth URI without `digits` means six digits. Dynamic truncation reduces the same 31-bit value modulo 10^digits, so the six-digit codes are the tails of the eight-digit ones. At 59 s 94287082 becomes "287082", and at 1111111109 s 07081804 becomes "081804" with its leading zero kept. That leading zero is a useful check on zero padding at six digits.

`RestSekunden` has one sample today. At 59 s, 59 mod 30 is 29 and the result is 1. I add two more samples. At 60 s, 60 mod 30 is 0, so the whole window of 30 remains; an off-by-one that returned 0 would show up here. At 1111111111 s, 1111111111 mod 30 is 1, leaving 29. I also check that 30 s and 59 s give the same code, since both are counter 1, and that 60 s, counter 2, gives a different one.

The parser currently has one negative case, the steam encoder. I add a small theory of URIs that must be refused: one without a secret, one whose secret holds characters outside the base32 alphabet, and a string that is not a URI at all. I leave the steam check where it is.

The report test, BerichtFindetJedeArt, builds entries so that each `BefundArt` has its own expected culprits. It is a good positive test, but nothing shows that the report stays empty when nothing is wrong. The private router address is only excluded because the `KeinHttps` list equals exactly { "D" }. I add a fact with three entries, reusing passwords that the existing test already treats as strong and distinct. Two use https URLs and the router keeps http on 192.168.1.1. I expect `Sicherheitsbericht.Erstellen` at `DateTime.UtcNow` to return nothing. A second call passes a leak dictionary with a count of 0 for one entry's `Kennung`, and I expect that to stay empty too. A zero count means "looked up, not found", and it must not turn into a `Datenleck` finding.

The leak test uses a fake handler that records each path. It answers "/range/5BAA6" with a line whose suffix matches SHA-1("password"), and every other prefix with a single unrelated line. Today it looks up "password" twice and the long phrase once, then expects two requests, the first being "/range/5BAA6". So it proves caching only for a prefix that was found. The second `AnzahlAsync(unbekannt)` is the case I add. It must still return 0, and the request count must stay 2, so a prefix whose answer held no match must be cached as well. I update the comment above the count so it speaks of repeated calls for either prefix.

That test also inspects only the first path. The point of the range lookup is that every request carries only a short prefix. So I assert over all recorded paths that each starts with "/range/" and is followed by exactly five characters from "0123456789ABCDEF". The handler's literal comparison against the upper-case "/range/5BAA6" is already what the existing assertions expect, so upper-case hex is the established form. A path carrying a longer slice of the hash, or anything else, would now fail.

Everything I call is already in use here: `PasswortGenerator.Erzeugen` with `PasswortOptionen`, `PassphraseGenerator.Erzeugen`, `Wortliste.Bip39Englisch`, `Totp.TryParse`, `Code`, `RestSekunden`, `Tresor.Neu`, `Hilfen.Anmeldung`, `Kennung`, `Sicherheitsbericht.Erstellen` with and without a leak dictionary, and `AnzahlAsync`. The imports already cover LINQ and collections, so no new using is needed. No existing assertion is removed or weakened; the additions only narrow what counts as correct.

@@ -46,11 +46,50 @@
                 { Grossbuchstaben = false, Kleinbuchstaben = false, Ziffern = false, Sonderzeichen = false }));
         }
 
+        [Fact]
+        public void PasswortKlassenEinzeln()
+        {
+            // Only digits switched on: the length is kept and no letter slips in.
+            using (var pw = PasswortGenerator.Erzeugen(new PasswortOptionen
+                { Laenge = 20, Grossbuchstaben = false, Kleinbuchstaben = false, Sonderzeichen = false }))
+            {
+                var text = pw.AlsText();
+                Assert.Equal(20, text.Length);
+                Assert.True(text.All(char.IsDigit));
+            }
+            // With special characters on, 16 characters hold at least one of them next to the
+            // other three classes.
+            using (var pw = PasswortGenerator.Erzeugen(new PasswortOptionen { Laenge = 16, Sonderzeichen = true }))
+            {
+                var text = pw.AlsText();
+                Assert.Equal(16, text.Length);
+                Assert.True(text.Any(c => !char.IsLetterOrDigit(c)));
+                Assert.True(text.Any(char.IsUpper) && text.Any(char.IsLower) && text.Any(char.IsDigit));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, '-')]
+        [InlineData(12, ' ')]
+        public void PassphraseMitTrenner(int anzahl, char trenner)
+        {
+            using (var satz = PassphraseGenerator.Erzeugen(anzahl, trenner))
+            {
+                // BIP39 words hold neither '-' nor ' ', so the count only fits if the requested
+                // separator was used.
+                var woerter = satz.AlsText().Split(trenner);
+                Assert.Equal(anzahl, woerter.Length);
+                Assert.All(woerter, w => Assert.Contains(w, Wortliste.Bip39Englisch));
+            }
+        }
+
         /// <summary>
-        /// Six words from the list rate Mittel, and eight rate Stark.
+        /// Three words from the list rate Schwach, six rate Mittel, and eight rate Stark.
         /// </summary>
         [Theory]
         [InlineData("Sommer2024!", Staerke.Schwach)]
+        [InlineData("password", Staerke.Schwach)]
+        [InlineData("abandon-ability-able", Staerke.Schwach)]
         [InlineData("abandon-ability-able-about-above-absent", Staerke.Mittel)]
         [InlineData("abandon-ability-able-about-above-absent-absorb-abstract", Staerke.Stark)]
         [InlineData("kX9#mQ2$vL7@pR4!", Staerke.Stark)]
@@ -74,6 +113,52 @@
             Assert.Equal(1, totp.RestSekunden(epoche.AddSeconds(59)));
             // A URI asking for the steam encoder is refused.
             Assert.False(Totp.TryParse("otpauth://totp/x?secret=GEZDGNBV&encoder=steam", out totp));
+        }
+
+        /// <summary>
+        /// All SHA-1 vectors of RFC 6238, including one past 2^32 seconds.
+        /// </summary>
+        [Theory]
+        [InlineData(59L, "94287082")]
+        [InlineData(1111111109L, "07081804")]
+        [InlineData(1111111111L, "14050471")]
+        [InlineData(1234567890L, "89005924")]
+        [InlineData(2000000000L, "69279037")]
+        [InlineData(20000000000L, "65353130")]
+        public void TotpRfcVektoren(long sekunden, string erwartet)
+        {
+            Totp totp;
+            Assert.True(Totp.TryParse("otpauth://totp/Bank:anna?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&digits=8&issuer=Bank", out totp));
+            var epoche = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(erwartet, totp.Code(epoche.AddSeconds(sekunden)));
+        }
+
+        [Fact]
+        public void TotpSechsStellenUndFenster()
+        {
+            Totp totp;
+            Assert.True(Totp.TryParse("otpauth://totp/Bank:anna?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&issuer=Bank", out totp));
+            var epoche = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Without a digits parameter the code has six digits, the tail of the eight-digit
+            // value, with a leading zero kept.
+            Assert.Equal("287082", totp.Code(epoche.AddSeconds(59)));
+            Assert.Equal("081804", totp.Code(epoche.AddSeconds(1111111109)));
+            // At the start of a window the whole step remains; one second in, 29 remain.
+            Assert.Equal(30, totp.RestSekunden(epoche.AddSeconds(60)));
+            Assert.Equal(29, totp.RestSekunden(epoche.AddSeconds(1111111111)));
+            // 30 s and 59 s share a window, 60 s starts the next one.
+            Assert.Equal(totp.Code(epoche.AddSeconds(30)), totp.Code(epoche.AddSeconds(59)));
+            Assert.NotEqual(totp.Code(epoche.AddSeconds(59)), totp.Code(epoche.AddSeconds(60)));
+        }
+
+        [Theory]
+        [InlineData("otpauth://totp/x?digits=6")]
+        [InlineData("otpauth://totp/x?secret=!!!!")]
+        [InlineData("keine-uri")]
+        public void TotpUngueltigeUri(string uri)
+        {
+            Totp totp;
+            Assert.False(Totp.TryParse(uri, out totp));
         }
 
         [Fact]
@@ -116,6 +201,23 @@
             }
         }
 
+        [Fact]
+        public void BerichtOhneBefundBleibtLeer()
+        {
+            using (var t = Tresor.Neu("t", Hilfen.Kdf()))
+            {
+                var b = Hilfen.Anmeldung(t, "B", "b", "Lange-Sichere-Phrase-99!", "https://b.example");
+                Hilfen.Anmeldung(t, "D", "d", "Anderes-Sicheres-Pw-77?", "https://d.example");
+                Hilfen.Anmeldung(t, "Router", "r", "Noch-Ein-Sicheres-Pw-55", "http://192.168.1.1");
+                // Strong, distinct passwords over https, and a router on a private address,
+                // give no finding at all.
+                Assert.Empty(Sicherheitsbericht.Erstellen(t, new BerichtOptionen(), DateTime.UtcNow));
+                // A leak count of zero means the lookup found nothing, so it marks nothing.
+                var leck = new Dictionary<string, long> { [b.Kennung] = 0 };
+                Assert.Empty(Sicherheitsbericht.Erstellen(t, new BerichtOptionen(), DateTime.UtcNow, leck));
+            }
+        }
+
         private sealed class Bereiche : HttpMessageHandler
         {
             internal readonly List<string> Anfragen = new List<string>();
@@ -146,10 +248,19 @@
                 Assert.Equal(3861493, await pruefung.AnzahlAsync(bekannt));
                 Assert.Equal(3861493, await pruefung.AnzahlAsync(bekannt));
                 Assert.Equal(0, await pruefung.AnzahlAsync(unbekannt));
-            }
-            // The second call for the same prefix is answered from the cache.
+                Assert.Equal(0, await pruefung.AnzahlAsync(unbekannt));
+            }
+            // Repeated calls for either prefix, found or not, are answered from the cache.
             Assert.Equal(2, bereiche.Anfragen.Count);
             Assert.Equal("/range/5BAA6", bereiche.Anfragen[0]);
+            // Every request carries exactly five upper-case hex digits and nothing more.
+            Assert.All(bereiche.Anfragen, a =>
+            {
+                Assert.StartsWith("/range/", a);
+                var anfang = a.Substring("/range/".Length);
+                Assert.Equal(5, anfang.Length);
+                Assert.True(anfang.All(c => "0123456789ABCDEF".IndexOf(c) >= 0));
+            });
         }
     }
 }
